A large power gain makes the star burst get out of hand. Each star carries `ratioPerStar`, so a big ratio spawns hundreds of stars at once. Their collapse is staggered by a fixed `timeBetweenCollapse` per star, so the last of them can wait many seconds before it starts. The burst should stay bounded however large the ratio is. There should be an inspector-adjustable upper limit on stars per burst, with the ratio spread evenly over that many when the limit applies. There should also be an upper limit on how long the staggered collapse takes to get going. Small bursts should look exactly as they do now.

Today `Emit` computes `particleCount` as `Mathf.CeilToInt(ratioToGenerate / ratioPerStar)`, with nothing above it. Every one of those stars gets instantiated as a child, added to `particles`, and given its share through `Init`. The share is `ratioPerStar`, except the last star, which gets `totalRatio - ratioPerStar * i`. `Collapse` then starts each star with a delay of `collapseIndex * timeBetweenCollapse`. So both the number of objects and the time to the last collapse grow linearly with the ratio.

With the default `ratioPerStar` of 5, a ratio of 1000 gives 200 instantiated stars. At the default `timeBetweenCollapse` of 0.05, the last one starts collapsing after 199 × 0.05 = 9.95 seconds. That is the weakness: nothing in the emitter keeps either the object count or the duration in check. This component exists to turn a ratio into a visible burst, so bounding the burst belongs here and not with its callers.

I want two new public knobs next to the existing tuning fields. `maxStars` caps the stars per burst and defaults to 20. `maxCollapseSpread` caps the delay before the last star begins to collapse and defaults to 1 second. For both, a value of zero or less means no limit, so a designer can switch either one off in the inspector. Unity fills new serialized fields from their initializers on objects that never stored them, so existing prefabs pick up these defaults.

For the count, the alternative the code suggests is to raise `ratioPerStar` on the fly. But that is a public setting and should not be rewritten by one burst. Instead I keep a separate `sharePerStar` field. It starts at `ratioPerStar` and becomes `totalRatio / maxStars` only when the rounded-up count exceeds `maxStars`; in that case `particleCount` is clamped to `maxStars`. The total handed out stays `totalRatio` either way, because the last star still takes the remainder.

The share rule currently sits inline in the `Init` call as a ternary. Keeping it inline would mean two divergent formulas there, so I move it into a small `ShareForStar(index)` method. It returns `sharePerStar` for every star but the last, and `totalRatio - sharePerStar * index` for the last. The comment that explains the remainder with the 12 and 10 examples moves with it and gains the capped example.

For the collapse timing, I could simply rely on the star cap, since 20 stars at 0.05 finish starting in 0.95 seconds. But a designer may raise `timeBetweenCollapse` or disable the cap. So `Collapse` asks `CollapseStep()` for the per-index delay. That is `Mathf.Min(timeBetweenCollapse, maxCollapseSpread / lastIndex)`, where `lastIndex` is `particles.Count - 1`. The step only ever shrinks, so short bursts keep their exact rhythm and long ones are squeezed so the last star starts at `maxCollapseSpread`. The comment in `Collapse` that claims delays grow by `timeBetweenCollapse` would become false, so I rewrite it to say the step may be shortened.

Edge cases for the step come first. With one star or none, `lastIndex` is 0 or -1. Dividing by that would give infinity or a negative number, so `CollapseStep` returns `timeBetweenCollapse` unchanged in that case. The delays then come out as 0 for a single star, exactly as now. A non-positive `maxCollapseSpread` takes the same early return.

For the count, a non-positive `maxStars` skips the clamp entirely. A ratio of 0 still rounds to 0 stars, and 0 is never greater than the cap, so nothing changes there. When the capped division is not exact in floating point, the last star absorbs the tiny difference. This is the same way it already absorbs the remainder today.

Worked through with the callers the program already has: `Emit(12f, …)` with `ratioPerStar` 5 still gives `CeilToInt(2.4)` = 3 stars, below the cap of 20. It keeps `sharePerStar` at 5 and shares of 5, 5 and 2. The third star starts after 0.1 seconds, because the step is min(0.05, 1 / 2) = 0.05. `Emit(10f, …)` still gives two stars of 5 and a step of 0.05. Both are identical to the present behaviour.

The big case changes. For 1000, the present code spawns 200 stars of 5 with the last collapse starting at 9.95 seconds. The new code spawns 20 stars. `sharePerStar` becomes 50, and the last star gets 1000 − 50 × 19 = 50. The step is min(0.05, 1 / 19) = 0.05, so the last star starts at 0.95 seconds. With `maxStars` set to 0, the same ratio keeps all 200 stars, but the step becomes 1 / 199 and the last one starts at 1 second instead of 9.95.

Nothing outside the emitter has to change. `Init` still receives a float share, the `Emit` signature is untouched, and the handler subscription and sound stay as they are. Tests should pin down four things. The 12 and 10 splits must be unchanged. A ratio above `ratioPerStar * maxStars` must produce exactly `maxStars` children whose shares sum to the ratio. With `maxStars` at 0 the uncapped count must come back. And the collapse delay of the last star must not exceed `maxCollapseSpread` when that is positive, while staying at `index * timeBetweenCollapse` for short bursts.

@@ -17,6 +17,12 @@
 
 	public float timeBetweenCollapse = 0.05f;
 
+	// Upper bound on stars in one burst; 0 or less means no limit.
+	public int maxStars = 20;
+
+	// Longest delay before the last star starts collapsing; 0 or less means no limit.
+	public float maxCollapseSpread = 1f;
+
 	internal Transform spawnSource;
 
 	protected List<PowerFxParticle> particles = new List<PowerFxParticle>();
@@ -24,6 +30,8 @@
 	protected int particleCount;
 
 	protected float totalRatio;
+
+	protected float sharePerStar;
 
 	protected ParticleProgressHandler onParticleFinished;
 
@@ -41,17 +49,23 @@
 		onParticleFinished += firstHandler;
 		onParticleFinished += secondHandler;
 		totalRatio = ratioToGenerate;
+		sharePerStar = ratioPerStar;
 		// Rounds up, so 12 with ratioPerStar 5 gives 3 stars; a ratio of 0 spawns none.
 		particleCount = Mathf.CeilToInt(ratioToGenerate / ratioPerStar);
+		if (maxStars > 0 && particleCount > maxStars)
+		{
+			// Past the cap the ratio is spread evenly over maxStars stars instead, so 1000 with
+			// ratioPerStar 5 gives 20 stars of 50 rather than 200 stars of 5.
+			particleCount = maxStars;
+			sharePerStar = totalRatio / maxStars;
+		}
 		for (int i = 0; i < particleCount; i++)
 		{
 			GameObject starObject = UnityEngine.Object.Instantiate(particlePrefab, base.transform.position, base.transform.rotation);
 			starObject.transform.parent = base.transform;
 			starObject.transform.localScale = Vector3.zero;
 			PowerFxParticle powerFxParticle = starObject.GetComponent<PowerFxParticle>();
-			// The last star carries the remainder: 12 gives 5, 5, 2; an exact multiple such as 10
-			// gives 5, 5.
-			powerFxParticle.Init(this, (i == particleCount - 1) ? (totalRatio - ratioPerStar * i) : ratioPerStar);
+			powerFxParticle.Init(this, ShareForStar(i));
 			powerFxParticle.onSpawnFinished += OnParticleSpawnFinished;
 			particles.Add(powerFxParticle);
 		}
@@ -61,14 +75,43 @@
 	internal void Collapse()
 	{
 		isCollapsing = true;
+		// Delays grow by one step per index: at 0.05 the third star starts after 0.1 seconds, and
+		// a long burst gets a shorter step so the last star starts within maxCollapseSpread.
+		float collapseStep = CollapseStep();
 		int collapseIndex = 0;
 		foreach (PowerFxParticle particle in particles)
 		{
-			// Delays grow by timeBetweenCollapse per index: at 0.05 the third star starts after
-			// 0.1 seconds.
-			particle.Collapse(collapseIndex * timeBetweenCollapse);
+			particle.Collapse(collapseIndex * collapseStep);
 			collapseIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Share carried by the star at the given index. Every star but the last carries sharePerStar
+	/// and the last carries the remainder: 12 with ratioPerStar 5 gives 5, 5, 2, an exact multiple
+	/// such as 10 gives 5, 5, and 1000 capped at 20 stars gives 50 each.
+	/// </summary>
+	protected float ShareForStar(int index)
+	{
+		if (index == particleCount - 1)
+		{
+			return totalRatio - sharePerStar * index;
+		}
+		return sharePerStar;
+	}
+
+	/// <summary>
+	/// Delay between consecutive stars starting to collapse. This is timeBetweenCollapse, shortened
+	/// when needed so the last star starts no later than maxCollapseSpread seconds.
+	/// </summary>
+	protected float CollapseStep()
+	{
+		int lastIndex = particles.Count - 1;
+		if (maxCollapseSpread <= 0f || lastIndex <= 0)
+		{
+			return timeBetweenCollapse;
+		}
+		return Mathf.Min(timeBetweenCollapse, maxCollapseSpread / lastIndex);
 	}
 
 	internal void RemoveParticle(PowerFxParticle a_particle)
